When a wave is reset partway through, only its enemies and the camera distance are undone. This happens when the player leaves an open zone, the wave is disabled, or its object is disabled with stopWaveOnDisable set. The rain stays off, the combat shadow distance stays in force, and waveGobs and waveEmitters keep their in-fight state. A closed zone also stays closed, with battle music, the wave camera and the player's closed-area flag. Designers want to opt a wave into restoring all of this on reset. A wave that was never started or has already finished must be left alone, and existing waves must behave as they do today.

Today a wave's start reaches well beyond its spawn points. InitEnemiesWave turns off the rain through lluvia, sets lvlEnemies.alteredShadowDistance and the quality shadow distance, and starts InitWaveGobs to switch waveGobs. It toggles emission on waveEmitters and can push the camera distance. For a closed zone it also changes the music, flags the player as in a closed area and sends CloseZone, and it forces the wave camera in. EndEnemiesWave undoes almost all of that when the wave is won. ResetWave undoes very little: RemoveEnemies stops the spawn coroutines and destroys the enemies, and RemoveThisWave unregisters the wave, lerps the camera back when prevCamDist is set and restores paused waves.

So a reset leaves the level in its mid-fight state. The typical case is an open zone: OnTriggerExit or OnInsiderExit calls ResetWave when the player walks out before the wave is done. Take a wave with a lluvia manager, combatShadowDistance of 20, one door in waveGobs with revertGobActivation false, and one emitter. If the player enters and then leaves, the door stays active, the emitter keeps emitting, the rain stays off, and alteredShadowDistance stays at 20. The same happens through DisableWave and OnDisable. A closed zone is worse there: it stays closed, the battle theme keeps playing, and bIsInClosedArea stays true.

I do not want to change this for every wave. Some scenes probably depend on the current behaviour, for example a door that is meant to stay in place once the fight has begun. So the fix is an opt-in public bool, revertOnReset, that defaults to false. With the default, ResetWave does exactly what it does now.

The key question is when there is something to undo. bStarted cannot answer it. Start sets bStarted true for a wave that StartsCleared reports as already cleared, and CheckDestroyers sets it for a wave a DestroyBySwitch wants gone. It also stays true after EndEnemiesWave finishes. A later OnTriggerExit on an open zone without openZoneFinishes still calls ResetWave in all of these cases. Reverting on bStarted would turn the rain on, flip the gobs and send OpenZone for a start that never ran in this session, or that the finish has already undone.

Instead I keep a private flag, startApplied. InitEnemiesWave sets it just after its guard, because everything below that guard is what gets applied. EndEnemiesWave clears it in the finishing branch, after the infinite-restart return, since the finish does its own restoring from that point on. The revert helper checks the flag, clears it, and does nothing when it was false. The flag therefore means "this start has effects that nobody has undone yet".

The helper, UndoWaveStart, mirrors the finish minus the parts that belong only to a real clear. It reopens a closed zone with the same sequence EndEnemiesWave uses: main theme when changeMusic is set, bIsInClosedArea true around OpenZone, then false. It calls ForceExit on waveCamera, turns lluvia back on, and zeroes alteredShadowDistance and reapplies GetLevelShadowDistance when combatShadowDistance is not negative. It stops the InitWaveGobs coroutine so that a pending preWait cannot switch the objects after the revert. Finally it sets waveGobs to revertGobActivation and emission on waveEmitters to revertEmitterActivation.

It leaves out the save through ClearedWave, the switch increase, msgOnFinish, the seals' FadeOut and clearing secondaryWave.IsInfinite. None of those fit a wave that was abandoned rather than won. The camera distance needs nothing new, because RemoveThisWave already restores it through prevCamDist and ResetWave always calls RemoveThisWave.

I considered moving the shared restoring code out of EndEnemiesWave so both paths call one method. That would reorder the finish. OpenZone and the music change currently run before RemoveThisWave and the save, while the rain, shadows and gobs are restored after the message is sent. I would rather not touch the timing of the win path for an opt-in reset feature, so the helper repeats those few statements and EndEnemiesWave only gains the line that clears the flag. Unlike the finish, I do add a null check on the emitters, matching the loop in InitEnemiesWave. The finish loop stays as it is.

In ResetWave the helper runs after RemoveEnemies and RemoveThisWave, and only when revertOnReset is set. At that point the enemies are already gone and paused waves are already restored, so the zone reopens onto an empty arena. The existing comment in ResetWave about forcedExit and bStarted stays true and needs no change.

There are some edge cases. RestartWave calls ResetWave and then InitEnemiesWave, so with the option set a closed zone would reopen and close again, and the music would switch to the main theme and back to battle. That is consistent with a restart, and the flag ends up set again by the new start. An infinite wave restarts through InitEnemiesWave without ResetWave, so the flag just stays set. PauseWave and RestoreWave go through RemoveEnemies and InitEnemiesWave directly, not ResetWave, so a paused wave keeps its effects; I am leaving that path alone. A secondaryWave started alongside is not reset by its primary today, and that does not change.

With the option on, the example above becomes: the player leaves, and the door goes inactive, the emitter stops, the rain comes back and alteredShadowDistance is 0. Now suppose the same open-zone wave finishes and the player walks out afterwards. EndEnemiesWave has already cleared startApplied. ResetWave still runs when openZoneFinishes is not set, because the exit check then resets even though bStarted is true and IsFinished holds. But the helper returns at once, so nothing is applied twice.

A test should pin four behaviours. First, with revertOnReset set, a reset after a start returns the waveGobs to revertGobActivation and restores alteredShadowDistance. Second, a reset on a wave that starts cleared, or after a finish, leaves the gobs untouched. Third, with the option off, a mid-wave reset leaves the gobs as the start set them. Fourth, a reset during preWait does not activate the gobs later.

@@ -47,6 +47,11 @@
     public bool fraseAlFinal;
     public bool slowAlFinal = true;
     public bool stopWaveOnDisable = false;
+    /// <summary>
+    /// When set, resetting a wave that has started and not finished also undoes what its start
+    /// changed: closed zone, music, wave camera, rain, shadow distance, waveGobs and waveEmitters.
+    /// </summary>
+    public bool revertOnReset = false;
     public bool ignoreLights = false;
     public SelloDesaparece[] waveSeals;
 
@@ -78,6 +83,10 @@
     /// restore.
     /// </summary>
     private float prevCamDist;
+    /// <summary>
+    /// True from a start of this wave until its finish or a reverting reset undoes it.
+    /// </summary>
+    private bool startApplied = false;
 
 	public PlayerInsider playerInZone;
 	
@@ -245,6 +254,13 @@
         // again and nothing from this run is saved.
         RemoveEnemies();
         RemoveThisWave();
+
+        if ( revertOnReset )
+        {
+            // Does nothing unless a start is still applied, so waves that start cleared or have
+            // already finished are left as they are.
+            UndoWaveStart();
+        }
     }
 
     void RemoveEnemies()
@@ -297,6 +313,67 @@
         if ( pausesPreviousWaves && SpawnPointEnemy.LevelEnemies != null )
         {
             SpawnPointEnemy.LevelEnemies.RestoreWaves();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what InitEnemiesWave changed outside the spawn points. Nothing is saved and the
+    /// seals stay, because the wave was not cleared.
+    /// </summary>
+    void UndoWaveStart()
+    {
+        if ( !startApplied )
+        {
+            return;
+        }
+        startApplied = false;
+
+        if ( GObjClosedZone != null )
+        {
+            if ( changeMusic )
+            {
+                music.SetMainTheme();
+            }
+            playerAttributes.bIsInClosedArea = true;
+            GObjClosedZone.SendMessage( "OpenZone" );
+            playerAttributes.bIsInClosedArea = false;
+        }
+
+        if ( waveCamera != null )
+        {
+            waveCamera.ForceExit();
+        }
+
+        if ( lluvia != null )
+        {
+            lluvia.LluviaOn();
+        }
+
+        if ( combatShadowDistance >= 0.0f )
+        {
+            lvlEnemies.alteredShadowDistance = 0.0f;
+            QualitySettings.shadowDistance = lvlEnemies.GetLevelShadowDistance;
+        }
+
+        // Cancels a pending preWait so the objects are not switched on after being reverted here.
+        StopCoroutine( "InitWaveGobs" );
+
+        if ( waveGobs != null )
+        {
+            foreach ( GameObject go in waveGobs )
+            {
+                go.SetActive( revertGobActivation );
+            }
+        }
+        if ( waveEmitters != null )
+        {
+            foreach ( ParticleSystem ps in waveEmitters )
+            {
+                if ( ps != null )
+                {
+                    ps.enableEmission = revertEmitterActivation;
+                }
+            }
         }
     }
 
@@ -390,6 +467,9 @@
         {
             return;
         }
+
+        // Everything below changes the level, so a reverting reset has something to undo.
+        startApplied = true;
 
         if ( destroysPreviousEnemiesOnStart )
         {
@@ -512,6 +592,8 @@
                 InitEnemiesWave();
                 return;
             }
+            // The finish below restores the level itself, so a later reset has nothing to undo.
+            startApplied = false;
             if ( GObjClosedZone != null )
             {
                 if ( changeMusic )
